Constructing the communication settings fails outright if any of the six stored registry values holds text that is not a whole number, or a number too large for an int. One hand-edited or damaged entry, such as "abc" or "15min", throws out of the constructor, and nothing else can load these settings. A stored value that cannot be read should be handled the way a missing or empty one is today: use the usual default and write it back so the registry is repaired. Valid values must load exactly as before.

Today each of the six settings is loaded the same way. The constructor reads the value with Convert.ToString(rk.GetValue(...)). It checks only whether the result is the empty string. If it is, the constructor substitutes a default and writes that default back. Then it calls Int32.Parse on whatever string it holds. The empty check covers a missing value, because Convert.ToString turns null into "", and it covers an empty one. It does nothing for a value that is present but unparsable. The comment above the first assignment already says so: a non-numeric stored value makes Int32.Parse throw out of the constructor. The same holds for digits that overflow an int, which raise an OverflowException instead of a FormatException.

The result is brittle. These are plain string values in the registry, and an administrator or a script can easily leave one with stray text in it. A single bad entry, even for a minor setting like AutoIncrementalSave, stops the whole object from being built. The six settings are independent, so one broken value should not stop the other five from loading.

The fix I want is to fold "unparsable" into the same path as "missing". Int32.TryParse does this directly. It returns false for the empty string, so the existing empty check is covered with no separate test. It also returns false for text that is not an integer and for values out of range. Int32.Parse(string) and Int32.TryParse(string, out int) use the same number style and the current culture. So every string the present code accepts is still accepted and gives the same number. " 20 " with surrounding whitespace and "-5" parse the same way under both.

I considered keeping the `sValue == ""` test and wrapping each Int32.Parse in a try/catch. That would mean six try blocks and catching two exception types, which is heavier than the check it replaces. I also considered adding a shared helper that reads a name with a default. That would be tidier, but it reshapes the constructor more than a bug fix needs. Switching each block's condition to TryParse keeps the existing structure and the order of reads. The fallback sources stay as they are: 15 for InactivityTimeoutDefault, m_iInactivityTimeoutDefault for the next three, and the field's initial 0 for ActionLocks and AutoIncrementalSave.

Each block therefore becomes: try to parse into a local int. If that fails, set the local to the block's default and write its ToString() back under the same name. Then assign the local to the field. One `int iValue;` declared next to sValue serves all six blocks. The written value is the same text as before, because the old code wrote the default's ToString() as well. On the empty path the registry ends up exactly as it does today. The `sValue = "";` resets between blocks become redundant, but they do no harm, and I leave them alone.

The ordering dependency matters here. InactivityTimeoutDefault is read first, and three later settings fall back to the field it fills. If InactivityTimeoutDefault is itself unreadable, it now becomes 15 and is written back as "15". The three dependents that are also missing or unreadable then fall back to 15, instead of the constructor never reaching them. I'll reword that comment to say "present or readable". I'll also drop the sentence about Int32.Parse throwing, since it stops being true. The Convert.ToString comment says "the check below treats as unset", so I'll rewrite it to describe what TryParse rejects.

Two examples. Suppose the Communications key holds InactivityTimeoutDefault "20" and InactivityTimeout "abc". Today the first setting loads as 20, then Int32.Parse("abc") throws a FormatException and construction fails. With the change, InactivityTimeoutDefault is 20. TryParse rejects "abc", so InactivityTimeout becomes 20 and "20" is written over "abc". Loading then continues with the remaining four settings. Now suppose ActionLocks under the Setup key is "99999999999". Today that raises an OverflowException. With the change it becomes 0 and "0" is stored.

One behavioural difference is deliberate and visible. A corrupt value is overwritten with the default during construction. That matches the existing policy that construction itself may change the registry to fill in missing settings, so it doesn't add a new kind of side effect. Exceptions that come from the registry itself are unchanged: OpenSubKey returning null for a missing key, or a lack of write access, still throw as before, because that code stays as it is. Update, the dirty flag and the property setters stay as they are too.

A test should pin down these cases. Give each setting a non-numeric value and an overflowing value. Check that the property returns the expected default and that the registry afterwards holds the default's text. Check that an unreadable InactivityTimeoutDefault makes the three dependent settings fall back to 15. Check that valid values, including negative numbers and values with surrounding whitespace, load unchanged and are not rewritten. Also confirm that loading marks nothing dirty, so an immediate Update still writes nothing.

The class header comment speaks only of missing or empty values. It is incomplete after this change but not false, so I leave it as it is and keep the fix confined to the constructor.

@@ -25,75 +25,76 @@
 		{
 			RegistryKey rk;
 			string sValue = "";
+			int iValue;
 
 			// Every key is opened writable even where it is only read, so the process needs write
 			// access to it; a missing key makes OpenSubKey return null and the next call throws.
 			rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ExampleVendor\\RPS\\Communications\\", true);
-			// Convert.ToString turns a missing value (null) into an empty string, which the check
-			// below treats as unset.
+			// Convert.ToString turns a missing value (null) into an empty string. Int32.TryParse
+			// rejects that as well as text that is not a whole number or does not fit in an int,
+			// and every such value is treated as unset: the default is used and written back.
 			sValue = Convert.ToString(rk.GetValue("InactivityTimeoutDefault"));
-			if (sValue == "")
-			{
-				sValue = "15";
-				rk.SetValue("InactivityTimeoutDefault", sValue);
+			if (!Int32.TryParse(sValue, out iValue))
+			{
+				iValue = 15;
+				rk.SetValue("InactivityTimeoutDefault", iValue.ToString());
 			}
 			// InactivityTimeoutDefault is read first because the next three settings fall back to
-			// it: with none of them present, all four become 15. A non-numeric stored value makes
-			// Int32.Parse throw out of the constructor.
-			m_iInactivityTimeoutDefault = Int32.Parse(sValue);
+			// it: with none of them present or readable, all four become 15.
+			m_iInactivityTimeoutDefault = iValue;
 
 			sValue = "";
 			rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ExampleVendor\\RPS\\Communications\\", true);
 			sValue = Convert.ToString(rk.GetValue("InactivityTimeout"));
-			if(sValue == "")
-			{
-				sValue = m_iInactivityTimeoutDefault.ToString();
-				rk.SetValue("InactivityTimeout", sValue);
-			}
-			m_iInactivityTimeout = Int32.Parse(sValue);
+			if(!Int32.TryParse(sValue, out iValue))
+			{
+				iValue = m_iInactivityTimeoutDefault;
+				rk.SetValue("InactivityTimeout", iValue.ToString());
+			}
+			m_iInactivityTimeout = iValue;
 
 
 			sValue = "";
 			rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ExampleVendor\\RPS\\Communications\\", true);
 			sValue = Convert.ToString(rk.GetValue("InactivityDisconnectTimeout"));
-			if(sValue == "")
-			{
-				sValue = m_iInactivityTimeoutDefault.ToString();
-				rk.SetValue("InactivityDisconnectTimeout", sValue);
-			}
-			m_iInactivityDisconnectTimeout = Int32.Parse(sValue);
+			if(!Int32.TryParse(sValue, out iValue))
+			{
+				iValue = m_iInactivityTimeoutDefault;
+				rk.SetValue("InactivityDisconnectTimeout", iValue.ToString());
+			}
+			m_iInactivityDisconnectTimeout = iValue;
 
 			sValue = "";
 			rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ExampleVendor\\RPS\\Communications\\", true);
 			sValue = Convert.ToString(rk.GetValue("EventWarningTimeout"));
-			if(sValue == "")
-			{
-				sValue = m_iInactivityTimeoutDefault.ToString();
-				rk.SetValue("EventWarningTimeout", sValue);
-			}
-			m_iEventWarningTimeout = Int32.Parse(sValue);
+			if(!Int32.TryParse(sValue, out iValue))
+			{
+				iValue = m_iInactivityTimeoutDefault;
+				rk.SetValue("EventWarningTimeout", iValue.ToString());
+			}
+			m_iEventWarningTimeout = iValue;
 
 			sValue = "";
 			// ActionLocks lives under the Setup key, not Communications; like AutoIncrementalSave,
 			// its fallback is the field's initial value, 0.
 			rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ExampleVendor\\RPS\\Setup\\", true);
 			sValue = Convert.ToString(rk.GetValue("ActionLocks"));
-			if(sValue == "")
-			{
-				sValue = m_iActionLocks.ToString();
-				rk.SetValue("ActionLocks", sValue);
-			}
-			m_iActionLocks = Int32.Parse(sValue);
+			if(!Int32.TryParse(sValue, out iValue))
+			{
+				iValue = m_iActionLocks;
+				rk.SetValue("ActionLocks", iValue.ToString());
+			}
+			m_iActionLocks = iValue;
 
 			sValue = "";
 			rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ExampleVendor\\RPS\\Communications\\", true);
 			sValue = Convert.ToString(rk.GetValue("AutoIncrementalSave"));
-			if(sValue == "")
-			{
-				sValue = m_iAutoIncrementalSave.ToString();
-				rk.SetValue("AutoIncrementalSave", sValue);
-			}
-			m_iAutoIncrementalSave = Int32.Parse(sValue);
+			if(!Int32.TryParse(sValue, out iValue))
+			{
+				iValue = m_iAutoIncrementalSave;
+				rk.SetValue("AutoIncrementalSave", iValue.ToString());
+			}
+			m_iAutoIncrementalSave = iValue;
 		}
 
 		public void Update()
